When DisableView runs a second time before EnableView, the binder forgets which text views it switched off, and they stay disabled for good. Overlapping operations on one screen also cannot each keep it disabled until they finish. Calling DisableView repeatedly should be harmless: one EnableView brings back everything it switched off. In addition, independent operations need a way to keep the view disabled for as long as each runs, with controls returning only when the last is done, even if one fails. Screens should be able to ask whether the view is currently held disabled. Views that were already disabled must stay so.

DisableView starts by clearing enabledViews, then sweeps the group for text views that are enabled at that moment, records them and turns them off. EnableView turns on whatever is in the list and empties it. That is sound for one strictly paired disable and enable, but the list is the only memory of what was live before, and the first statement of DisableView throws that memory away.

Take a group with a Save button that is enabled and a Cancel button that is not. The first DisableView records Save and turns it off. A second DisableView clears the list, sweeps, finds nothing enabled and records nothing. EnableView then loops over an empty list, so Save stays off, and further EnableView calls cannot help because nothing remembers Save any more. The user is left with a dead screen and no error.

This is easy to reach once work is asynchronous. MainBinder already overrides OnResumed as an async method, so a load started there can probably still be running when a tap starts something else. I have to check which screens really call DisableView from such places, but the weakness is in the base class whichever screen meets it first.

The smallest repair is to stop clearing the list at the start of a disable and append to it instead. With that alone, the Save example works: the second sweep adds nothing, Save is still recorded, and one EnableView turns it on. It does not solve overlap, though. If two operations each disable the view, the first to finish calls EnableView and hands the user live buttons while the second is still working.

The obvious next idea is to count DisableView calls and restore only when EnableView has been called as often. I don't want that for the existing pair. A screen that disables twice and enables once would stay off, which is the very symptom I am removing, and a screen that turned its buttons on by hand between two disables would start to need an extra EnableView. So the plain pair stays a simple switch, kept in a disableRequested flag: any number of DisableView calls is undone by one EnableView.

Overlapping operations get something of their own. HoldViewDisabled switches the views off and returns an IDisposable, and openHolds tracks how many of these are outstanding. IsViewDisabled is true while the switch is on or any hold is open, and RestoreViews does nothing until it is false. Both routes share one sweep and one list, so it does not matter whether a view was first switched off by the pair or by a hold. The same property is public, so a screen can ask before it starts something.

With holds, the same two buttons behave like this. The first hold records Save, turns it off and brings openHolds to 1; the second finds nothing enabled and brings it to 2. Disposing the first leaves 1, so RestoreViews returns early and Save stays off. Disposing the second brings it to 0 and Save comes back. Cancel was never recorded, so it stays disabled throughout. If DisableView was also called, Save waits for EnableView as well.

Disposing one hold twice must not release somebody else's, so the hold drops its reference to the binder on the first Dispose and ignores later ones. In HoldViewDisabled I raise the count after the sweep: if the sweep throws, the caller has no hold to dispose, and a count raised beforehand would never come down. RunWithViewDisabled wraps an awaited operation in a using block, so the hold is released when the task fails as well as when it succeeds, and the exception still reaches the caller.

A hold is an ordinary IDisposable, so it also fits the binders list, which OnPause disposes and empties. That suits a hold that should not outlive the resumed state, and I say so in the comment there. I don't tie every hold to pause automatically, because an operation may well continue across a pause and should then keep its own hold. The counter is a plain int since view state belongs to the main thread; a hold has to be released there too, which an await started on the main thread normally gives.

Some consequences of keeping the list deserve care. Each sweep picks up text views that have been added or turned on since the previous one, so they go off and come back with the rest. A view that other code turned on in the meantime can end up recorded twice, which only sets Enabled to true twice. A view recorded in the first sweep and then deliberately disabled by a screen before a second DisableView is now turned on by EnableView, where the present code leaves it off. I accept that, since the binder cannot tell that case from its own switching off. The comments that describe the list and the class need to match all this.

Tests should pin down the repeated DisableView followed by one EnableView, an EnableView with nothing switched off, two holds released in either order, a hold outliving EnableView and the reverse, a double Dispose while another hold is open, and a failing operation in RunWithViewDisabled. Each should include a view that starts out disabled and check that it stays that way, with IsViewDisabled asserted at every step.

@@ -2,7 +2,8 @@
  * Serves as the base for screen binders that pair a view model with a view group. The lifecycle
  * hooks are empty virtuals for subclasses to fill, and bindings added to the shared list are
  * disposed together on pause. It can also switch off every enabled text view under the group and
- * later switch exactly those back on.
+ * later switch exactly those back on, either with a plain off/on pair or with holds that several
+ * overlapping operations can keep at once.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Jalnotec.Customer.Droid.Binders.Core {
 
@@ -25,15 +27,23 @@
         ViewModel IViewModelBinder.ViewModel => ViewModel;
 
         /// <summary>
+        /// True from DisableView until EnableView, and while any hold is open.
+        /// </summary>
+        public bool IsViewDisabled => disableRequested || openHolds > 0;
+
+        /// <summary>
         /// Subclasses add bindings here while resumed; OnPause disposes and empties the list, so
-        /// the bindings have to be added again on each resume.
+        /// the bindings have to be added again on each resume. A hold from HoldViewDisabled that
+        /// should not outlast the pause can be added as well.
         /// </summary>
         protected readonly List<IDisposable> binders = new List<IDisposable>();
         /// <summary>
-        /// Holds the views that DisableView switched off, so EnableView turns on only them and
-        /// leaves views that were already disabled as they were.
+        /// Keeps the views switched off by DisableView or a hold, so that only they are turned on
+        /// again and views that were already disabled are left as they were.
         /// </summary>
         private readonly List<View> enabledViews = new List<View>();
+        private bool disableRequested;
+        private int openHolds;
 
         public ViewModelBinder(TViewModel viewModel, ViewGroup group) {
             ViewModel = viewModel;
@@ -75,17 +85,55 @@
             }
         }
 
+        /// <summary>
+        /// Switches the view off until EnableView. Repeated calls are undone by one EnableView.
+        /// </summary>
         public void DisableView() {
-            enabledViews.Clear();
-            // Records only the views enabled at this moment, which is what lets EnableView undo
-            // exactly this call.
-            enabledViews.AddRange(IterateAllTextViews(ViewGroup).Where(v => v.Enabled));
-            foreach (var v in enabledViews) {
+            SwitchOffViews();
+            disableRequested = true;
+        }
+
+        /// <summary>
+        /// Undoes DisableView. The views stay off while a hold is still open.
+        /// </summary>
+        public void EnableView() {
+            disableRequested = false;
+            RestoreViews();
+        }
+
+        /// <summary>
+        /// Keeps the view off until the returned hold is disposed. Holds may overlap; the views
+        /// come back when the last one is released. Use on the main thread only.
+        /// </summary>
+        public IDisposable HoldViewDisabled() {
+            SwitchOffViews();
+            // Counted after the sweep, so a failing sweep leaves no hold that nobody can release.
+            openHolds++;
+            return new DisableHold(this);
+        }
+
+        /// <summary>
+        /// Keeps the view off while the operation runs, and releases it even if the operation fails.
+        /// </summary>
+        public async Task RunWithViewDisabled(Func<Task> operation) {
+            using (HoldViewDisabled()) {
+                await operation();
+            }
+        }
+
+        private void SwitchOffViews() {
+            // Adds to the views recorded earlier, which are off already and so not found again.
+            var liveViews = IterateAllTextViews(ViewGroup).Where(v => v.Enabled).ToList();
+            enabledViews.AddRange(liveViews);
+            foreach (var v in liveViews) {
                 v.Enabled = false;
             }
         }
 
-        public void EnableView() {
+        private void RestoreViews() {
+            if (IsViewDisabled) {
+                return;
+            }
             foreach (var v in enabledViews) {
                 v.Enabled = true;
             }
@@ -97,5 +145,24 @@
 
         public virtual void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data) {
         }
+
+        private sealed class DisableHold : IDisposable {
+            private ViewModelBinder<TViewModel> binder;
+
+            public DisableHold(ViewModelBinder<TViewModel> binder) {
+                this.binder = binder;
+            }
+
+            public void Dispose() {
+                // A second Dispose must not release a hold that belongs to someone else.
+                if (binder == null) {
+                    return;
+                }
+                var released = binder;
+                binder = null;
+                released.openHolds--;
+                released.RestoreViews();
+            }
+        }
     }
 }
